When a project's ADU service is reloaded, anything that already took the service keeps working with the old one and has no way to find out that it was replaced. Views that hold on to it can therefore go on reading custom type info from a retired service. Consumers should be able to learn that a replacement happened, and which service went out and which came in. A reload that fails should leave the project on the service it had, with nothing announced, and still report its error. A reload before any service exists announces nothing.

Reload today sets aduService to null and then assigns the result of GetService, which builds a new AduService because the field is empty. That refreshes the project context itself, but the only trace of the change is the private field. Code that called GetService earlier has its own reference to the earlier object, and nothing in Reload reaches it.

This is not a theoretical pattern. BaseBusinessViewController stores the result of GetService in its own aduServiceUsed, and BaseProjectContext also takes the service into a local. A local is probably short-lived, but a stored reference can easily outlast a reload. From then on the view asks one service and the project asks another, with DAL parameters that may have been derived from different repository info.

There is a second way for the two to drift apart, and it sits in the order of the two assignments. The field is cleared before the replacement exists. If fetching the repository info or building the parameters throws, the field stays null, and the next GetService call quietly builds a fresh service. A holder would then be out of step without any reload having succeeded, so an announcement made only at the end of Reload would miss that case. For the announcement to be reliable, Reload has to be the only route by which an existing service gets replaced.

So I want Reload to build first and swap second. The construction steps now sit inside the null check in GetService, which is why Reload has to empty the field to reach them. I move them into a private CreateService that always builds and never touches the field. GetService keeps its lazy check and calls it when the field is null; Reload calls it unconditionally. The repository info still comes from projectCtxSessionService, and the builder still gets null for its other two arguments.

For the announcement I use an ordinary .NET event, ServiceReplaced, whose arguments carry Previous and Current. Carrying both lets a consumer compare Previous with what it holds and take Current without another lookup. The alternative the code suggests is a wrapper that GetService hands out and that forwards to whichever service is current. That would break existing callers: the view controller casts the result to AduService, so a wrapper would fail at that cast. Rebuilding inside GetService whenever the repository info looks different is also unattractive, because it depends on how the session service compares or reuses its objects, which would still have to be checked.

Take a view that holds service A when Reload runs and succeeds. Under the present lines the field goes from A to null to B, and the view still has A with no signal. Under the new lines the field goes straight from A to B, and then a subscriber receives Previous = A and Current = B. The swap comes before the event, so a handler that calls GetService also gets B. Now let the build throw. At present the exception leaves Reload with the field at null. With the new order the same exception leaves Reload, the assignment never happens, GetService still returns A, and no event is raised.

Reload can also be called before anything has asked for the service. It builds one eagerly today, and that stays. Since previous is null in that case, nobody can be holding a retired service from here, so I treat it as a first build and raise nothing. That also means subscribers never have to deal with a null Previous. A failed reload in this state leaves the field null, and the next GetService tries again as before.

Two consequences deserve a comment for whoever uses this. An event keeps its subscribers reachable, so a view that subscribes has to unsubscribe when it closes, and the event's summary says so. A handler that throws will surface its exception from Reload, but by then the new service is already in place, so the project is not left half switched. Existing holders such as the view controller gain nothing until they subscribe; that is a separate step in their own code, and their present calls compile and behave as they do now. The header comment says Reload drops the cached instance, which stops being true, so it has to be reworded.

Tests should pin four things: a successful reload raises the event once with the old and new services, and GetService inside the handler returns the new one; a reload whose build throws passes the exception on, keeps the old service and raises nothing; a reload with no service yet builds one silently; and repeated GetService calls without a reload return the same object and raise nothing. Making the build fail probably means a session service stub that throws when asked for its repository info.

@@ -2,8 +2,9 @@
  * Lazily builds and caches the project's ADU service and uses it to look up custom type info for
  * view descriptors. The constructor fetches the session service from the owning context, so that
  * service must already be available there. On first use, the session's repository info is turned
- * into DAL parameters for a new AduService. Reload drops the cached instance and builds a fresh
- * one.
+ * into DAL parameters for a new AduService. Reload builds a fresh instance, puts it in place of
+ * the cached one and raises ServiceReplaced, so that code holding the previous service can switch
+ * over. If the build fails, the cached instance stays in use.
  */
 namespace JalreRex.Windows.ProjectContext
 {
@@ -15,11 +16,33 @@
     using ProjectSession;
     using Views;
 
+    /// <summary>
+    /// Carries the ADU service that a reload retired and the one that took its place.
+    /// </summary>
+    public sealed class AduServiceReplacedEventArgs : System.EventArgs
+    {
+        public AduServiceReplacedEventArgs(IAduService previous, IAduService current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public IAduService Previous { get; private set; }
+
+        public IAduService Current { get; private set; }
+    }
+
     public sealed class ProjectAduService : IProjectContextService
     {
         private readonly IProjectContext owner;
         private IAduService aduService;
         private ProjectContextSessionService projectCtxSessionService;
+
+        /// <summary>
+        /// Raised after Reload has put a new service in place of an existing one. The event keeps
+        /// its subscribers alive, so a view must unsubscribe when it closes.
+        /// </summary>
+        public event System.EventHandler<AduServiceReplacedEventArgs> ServiceReplaced;
 
         public ProjectAduService(IProjectContext owner)
         {
@@ -41,25 +64,38 @@
 
         public void Reload()
         {
-            aduService = null;
-            aduService = GetService();
+            // If the build throws, the previous service stays in use and nothing is raised.
+            IAduService previous = aduService;
+            aduService = CreateService();
+
+            // Without a previous service this was a first build, so nothing was replaced.
+            System.EventHandler<AduServiceReplacedEventArgs> handler = ServiceReplaced;
+            if (previous != null && handler != null)
+            {
+                handler(this, new AduServiceReplacedEventArgs(previous, aduService));
+            }
         }
 
         public IAduService GetService()
         {
             if (aduService == null)
             {
-                // The repository info comes from the session service, and the builder is given
-                // null for its other two arguments.
-                IDataRepositoryInfo dataRepositoryInfo = projectCtxSessionService.GetService();
-
-                WorkSpaceDataSessionBuilder workSpaceDataSessionBuilder = new WorkSpaceDataSessionBuilder();
-                DalServiceParameters dalServiceParameters = workSpaceDataSessionBuilder.GetDalServiceParameters(dataRepositoryInfo, null, null);
-
-                aduService = new AduService(dalServiceParameters);
+                aduService = CreateService();
             }
 
             return aduService;
+        }
+
+        private IAduService CreateService()
+        {
+            // The repository info comes from the session service, and the builder is given
+            // null for its other two arguments.
+            IDataRepositoryInfo dataRepositoryInfo = projectCtxSessionService.GetService();
+
+            WorkSpaceDataSessionBuilder workSpaceDataSessionBuilder = new WorkSpaceDataSessionBuilder();
+            DalServiceParameters dalServiceParameters = workSpaceDataSessionBuilder.GetDalServiceParameters(dataRepositoryInfo, null, null);
+
+            return new AduService(dalServiceParameters);
         }
 
         public CustomTypeInfo GetViewCustomTypeInfo(ViewDescriptorInfoStruct viewDescriptorInfo)
